Avatar start-up should respect pause and replacement. Above Sd quality, every new avatar starts a per-frame retry that sets its animation speed from the BPM. That retry keeps going after the avatar is replaced, so a retry for a destroyed avatar may never end. It also ignores pause: an avatar created while the game is paused picks up the BPM speed at once, while the others stay frozen.

Wanted: replacing an avatar ends the old avatar's start-up. An avatar created during a pause stays still until the game resumes. Sd quality behaves as it does today.

Above Sd quality, `PlayerCreate` and `EnemyCreate` do the same thing after instantiating the prefab. They register the bar-start handler, set the new animator's speed to 0 and start `IEAnimatorStart` on the singleton. That coroutine calls `ChangeAnimationSpeed` with `PlaySoundManager.GetBpm()` and swallows every exception. It yields one frame after each failure and ends only when a call succeeds. The returned `Coroutine` is thrown away, so nothing can stop it later.

That causes two problems. The first is replacement. When the enemy advances, `EnemyCreate` destroys the old object and unregisters the old animator's quantize handler. The coroutine bound to the old `AvatarAnimator` keeps running. If the BPM was not yet available when that coroutine began, it is still looping. Once its animator is destroyed, each call probably throws a missing-reference exception, which the empty catch swallows. The coroutine then retries every frame for the rest of the scene. The player path has the same shape.

The second problem is pause. `Pause()` sets both animators to speed 0 and `InGame()` sets them back to the BPM. This class does not remember which state it is in. The caller that pauses is the wait step, through `Instance.Pause()`, and the enemy changes when the clear condition calls `SetNextEnemyAvatar`. If a new avatar is created while paused, `IEAnimatorStart` runs its first pass synchronously inside `StartCoroutine`. Whenever the BPM is readable, the new avatar moves at BPM speed at once while the other avatar is frozen.

My approach is to keep the coroutine handles and keep a pause flag. I add two `Coroutine` fields, `playerStartRoutine` and `enemyStartRoutine`, and a `bool isPaused`. Each create method stores the result of `StartCoroutine` in its field. In the branch that destroys an existing object, it stops any stored coroutine and clears the field. That stop sits next to the `Destroy` call, before the Sd early return. That way an old coroutine is ended even when the new avatar takes the Sd path, and the field is left null because no new coroutine starts. Calling `StopCoroutine` on a coroutine that already finished is harmless in Unity, so I do not need to clear the field when the coroutine ends normally.

One alternative is to stop the old coroutine inside a helper that starts the new one. That would miss the Sd return, so I rejected it. Another alternative is to check inside `IEAnimatorStart` whether `avatarAnimator` has been destroyed. That would end stale loops, but it would tie the coroutine's lifetime to Unity's fake-null behaviour. An explicit stop at the point of replacement is clearer.

For pause, `Pause()` sets `isPaused` to true and `InGame()` sets it to false. The flag starts false, so avatars created before the first `InGame` call animate as soon as the BPM is readable, just as they do today. Inside the loop, the try/catch runs only while `isPaused` is false. While paused, the coroutine just yields each frame and leaves the avatar at the speed it already has. That speed is 0, either from creation or from `Pause()`. On resume, `InGame()` sets the BPM speed on both animators itself. The waiting coroutine then applies the same value on its next pass and ends. That second call is redundant but harmless. I considered ending the coroutine as soon as it sees a pause, relying on `InGame()`. But waiting keeps the "ends only on success" contract, and it does not depend on `InGame()` always being called.

Example one: the enemy is created while `GetBpm` still throws, and it is replaced a few frames later. Today two loops run, and the first may target a destroyed animator forever. With the change, the first loop is stopped when its object is destroyed and only the new one runs. Example two: the game is paused, then `SetNextEnemyAvatar(50)` meets a threshold of 50 and creates the next stage. Today, with a readable BPM, the new enemy's speed is set to the BPM in the same call, while the player stays at 0. With the change, the new enemy stays at 0 until `InGame()` runs.

At Sd quality, the create methods still return before registering the handler or starting any coroutine. So an avatar created at Sd during a pause keeps its prefab speed, as it does today, and the doc comment only speaks of the start-up path. The comment above the speed-0 line and the summary of `IEAnimatorStart` both need updating. One now has to mention the pause condition, and the other has to mention that the coroutine can end by being stopped. The other comments stay true.

The public surface does not change. `Initialize`, `PlayerCreate`, `EnemyCreate`, `SetNextEnemyAvatar`, `Pause`, `InGame` and `PlayPurifiedEffect` keep their signatures. Their results differ only in the two cases above. The new fields are private and unserialized, so scenes and the host setup that assigns `playerParent` and `enemyParent` by name are unaffected.

A test should pin down four things. Replacing an avatar twice in quick succession while the BPM is unavailable leaves exactly one running start-up coroutine. Creating an avatar after `Pause()` leaves its speed at 0 across several frames. The following `InGame()` sets the BPM speed and lets the coroutine finish. Finally, creating avatars before any `Pause()` still reaches BPM speed on the first successful call.

@@ -32,6 +32,13 @@
     private AvatarAnimator playerAnimator;
     private AvatarAnimator enemyAnimator;
 
+    // Running IEAnimatorStart coroutines, kept so they can be stopped when their avatar is replaced.
+    private Coroutine playerStartRoutine;
+    private Coroutine enemyStartRoutine;
+
+    // Set by Pause and cleared by InGame; while set, IEAnimatorStart does not apply the BPM.
+    private bool isPaused;
+
     /// <summary>
     /// The player shows the selected avatar's last stage. The enemy starts at the first game avatar
     /// of the skin's avatar.
@@ -47,6 +54,13 @@
         if (SingletonMonoBehaviour<GameAvatarManager>.Instance.playerObject != null)
         {
             Destroy(SingletonMonoBehaviour<GameAvatarManager>.Instance.playerObject);
+
+            // The old start-up coroutine targets the destroyed animator and must not keep retrying.
+            if (SingletonMonoBehaviour<GameAvatarManager>.Instance.playerStartRoutine != null)
+            {
+                SingletonMonoBehaviour<GameAvatarManager>.Instance.StopCoroutine(SingletonMonoBehaviour<GameAvatarManager>.Instance.playerStartRoutine);
+                SingletonMonoBehaviour<GameAvatarManager>.Instance.playerStartRoutine = null;
+            }
 
             // The delegate is built from the old playerAnimator, so this must run before
             // playerAnimator is reassigned below.
@@ -65,9 +79,10 @@
 
         PlaySoundManager.AddQuantize2BarAvatar(new System.Action(SingletonMonoBehaviour<GameAvatarManager>.Instance.playerAnimator.QuantizeStartAnimation));
 
-        // Held at speed 0 until IEAnimatorStart manages to apply the BPM.
+        // Held at speed 0 until IEAnimatorStart manages to apply the BPM, which it does not attempt
+        // while the game is paused.
         SingletonMonoBehaviour<GameAvatarManager>.Instance.playerAnimator.ChangeAnimationSpeed(0.0f);
-        SingletonMonoBehaviour<GameAvatarManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameAvatarManager>.Instance.IEAnimatorStart(SingletonMonoBehaviour<GameAvatarManager>.Instance.playerAnimator));
+        SingletonMonoBehaviour<GameAvatarManager>.Instance.playerStartRoutine = SingletonMonoBehaviour<GameAvatarManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameAvatarManager>.Instance.IEAnimatorStart(SingletonMonoBehaviour<GameAvatarManager>.Instance.playerAnimator));
 
     }
 
@@ -76,6 +91,11 @@
         if (SingletonMonoBehaviour<GameAvatarManager>.Instance.enemyObject != null)
         {
             Destroy(SingletonMonoBehaviour<GameAvatarManager>.Instance.enemyObject);
+            if (SingletonMonoBehaviour<GameAvatarManager>.Instance.enemyStartRoutine != null)
+            {
+                SingletonMonoBehaviour<GameAvatarManager>.Instance.StopCoroutine(SingletonMonoBehaviour<GameAvatarManager>.Instance.enemyStartRoutine);
+                SingletonMonoBehaviour<GameAvatarManager>.Instance.enemyStartRoutine = null;
+            }
             // The purification effect is reactivated only when an existing enemy is replaced, not
             // on the first creation.
             SingletonMonoBehaviour<GameAvatarManager>.Instance.enemyPurifiedEffectAnimator.gameObject.SetActive(true);
@@ -95,7 +115,7 @@
         PlaySoundManager.AddQuantize2BarAvatar(new System.Action(SingletonMonoBehaviour<GameAvatarManager>.Instance.enemyAnimator.QuantizeStartAnimation));
 
         SingletonMonoBehaviour<GameAvatarManager>.Instance.enemyAnimator.ChangeAnimationSpeed(0.0f);
-        SingletonMonoBehaviour<GameAvatarManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameAvatarManager>.Instance.IEAnimatorStart(SingletonMonoBehaviour<GameAvatarManager>.Instance.enemyAnimator));
+        SingletonMonoBehaviour<GameAvatarManager>.Instance.enemyStartRoutine = SingletonMonoBehaviour<GameAvatarManager>.Instance.StartCoroutine(SingletonMonoBehaviour<GameAvatarManager>.Instance.IEAnimatorStart(SingletonMonoBehaviour<GameAvatarManager>.Instance.enemyAnimator));
     }
 
     /// <summary>
@@ -126,6 +146,8 @@
 
     public void InGame()
     {
+        isPaused = false;
+
         AvatarAnimator playerAnimator = playerObject.GetComponent<AvatarAnimator>();
         playerAnimator.ChangeAnimationSpeed((float)PlaySoundManager.GetBpm());
 
@@ -135,6 +157,8 @@
 
 	public void Pause()
 	{
+		isPaused = true;
+
 		AvatarAnimator playerAnimator = playerObject.GetComponent<AvatarAnimator>();
 		playerAnimator.ChangeAnimationSpeed(0.0f);
 		
@@ -144,7 +168,8 @@
 
     /// <summary>
     /// Retries once per frame until ChangeAnimationSpeed stops throwing. Every exception is
-    /// swallowed, and the coroutine ends only on a successful call.
+    /// swallowed, and the coroutine ends only on a successful call or when its avatar is replaced.
+    /// While the game is paused no attempt is made and the avatar stays at its current speed.
     /// </summary>
     private IEnumerator IEAnimatorStart(AvatarAnimator avatarAnimator)
     {
@@ -152,14 +177,17 @@
 
         while (!isEnd)
         {
-            try
-            {
-                avatarAnimator.ChangeAnimationSpeed((float)PlaySoundManager.GetBpm());
-                isEnd = true;
-            }
-            catch
-            {
-
+            if (!isPaused)
+            {
+                try
+                {
+                    avatarAnimator.ChangeAnimationSpeed((float)PlaySoundManager.GetBpm());
+                    isEnd = true;
+                }
+                catch
+                {
+
+                }
             }
 
             if (!isEnd)
